Every accessory gacha row checks for the diamond special offer a fixed 0.3 seconds after it is enabled, and it always does so. If the page is assigned after that moment, the check reads an empty page and fails with an exception instead of running. Any screen that places one of these rows also has no way to stop it from opening the offer by itself, and no way to tune the delay.

The check should instead wait until the row has a page before it runs. The automatic offer should be something each row can switch off, and the delay should be adjustable. With default settings, behaviour stays as it is today.

Today OnEnable starts _CheckSpecialOffer unconditionally. The coroutine waits a hard-coded WaitForSeconds(0.3F). If the tutorial checks pass, it then reads mAccGachaPage.aButtons to find the first qualifying diamond draw. The header comment and the comment above the wait both state the contract openly: SetGachaPage has to run within that delay. Nothing in the code enforces it, so the contract depends only on how quickly the caller fills the row. AccGachaPageList calls SetGachaPage on each item it creates. LobbyShop builds rows from templates and attaches their buttons, and TutorialManager finds a row and drives its second button. Any of these paths can activate the object before its page is known.

Take an example. A row becomes active at time 0, and SetGachaPage arrives at 0.5 s, perhaps because the list is populated a frame or two later. The user has cleared the tutorial and has tutorial info 10000. At 0.3 s the coroutine enters the if block and evaluates mAccGachaPage.aButtons.Length while mAccGachaPage is still null. That throws a NullReferenceException inside the coroutine, so the offer check never happens for that enable. The null reference is not the real problem here. The real problem is that a wall-clock delay stands in for the event "the row has a page".

The second gap is control. A row has no way to say it should never push the offer. Every enable of every row can call PVPLobbyMgr.sMain.OnClickSpecialOffer whenever the first qualifying spec costs more than aTotalCash. A screen that shows these rows in another context, such as a preview or a guided step, cannot opt out without changing this class. The delay is also a magic number in one comment and one call.

I want to keep the change inside the existing design. The row already exposes its configuration as public fields set in the inspector (vTitle, vSale, vGachaProbButton and so on). So I add two public fields beside them: vAutoSpecialOffer, defaulting to true, and vSpecialOfferDelay, defaulting to 0.3F. These defaults reproduce today's timing and today's always-on behaviour for every existing prefab and for the rows LobbyShop builds. Those rows never touch these fields, so they get the field initialisers.

For the timing, I considered starting the coroutine from SetGachaPage instead of OnEnable. That would change when the offer fires for rows whose page is already set before enable. It would also run the check on every page reassignment, which changes the "once per enable" rule that the break comment describes. I keep the enable-driven trigger. The coroutine first waits the configured delay and then, if the page is still missing, yields one frame at a time until SetGachaPage has stored it. The page-present case therefore behaves as today. The page-late case runs the check as soon as the page exists instead of throwing. If the row is deactivated before a page arrives, the coroutine is stopped with the object, so the loop does not run unbounded in the background.

The toggle is checked in OnEnable, so a disabled row never starts the coroutine at all. It is checked again after the waits, because someone could clear it while the coroutine is sleeping, for example a screen that decides mid-delay that it does not want the popup. Re-reading it costs nothing and makes the field mean what it says at the moment the offer would open.

For the delay, a positive value goes through WaitForSeconds exactly as now. A value of zero or less skips the timed wait entirely. The check then runs on the first step of the coroutine, or as soon as the page appears. I prefer that to passing a negative number to WaitForSeconds, because it makes "no delay" explicit.

Here is the same example under the new code, with defaults. The row is enabled at 0, the delay ends at 0.3 s, the page is still null, and the coroutine yields per frame. At 0.5 s SetGachaPage stores the page, and on the next frame the loop exits. With aTotalCash 50 and a first qualifying spec of aGachaCount 10, DIAMOND cost type and aCostValue 100, the offer opens once, just as it would have if the page had been set at 0.2 s. In a second example, a row with vAutoSpecialOffer set to false and the same cash and spec never calls OnClickSpecialOffer, while today it would.

Several comments must stay truthful. The header's sentence that SetGachaPage "has to run within that delay" becomes false. It now describes the configurable delay, the switch, and the wait for the page. The comment above the wait names the field instead of the literal. The summary on mAccGachaPage notes that the check waits for it. The qualifying conditions, the tutorial gate, the review-server check and the first-match break are untouched, and so are SetGachaPage and OnClickGachaProb. OnClickGachaProb still assumes a page, but that is a click handler, not part of this timing problem.

A test should pin down four things. First, with defaults and a page set before 0.3 s, the offer fires exactly as before. Second, with the page set after the delay, no exception occurs and the offer fires after the assignment. Third, with vAutoSpecialOffer false, no coroutine starts and no offer opens. Fourth, with vSpecialOfferDelay at 0 and a page already set, the check runs without waiting.

@@ -3,8 +3,9 @@
  * per page button entry, the banner background, an optional sale label, and a probability button
  * that is shown only for Korean. When the row is enabled, a delayed coroutine checks whether the
  * player can afford the first qualifying diamond draw. If they cannot, it opens the diamond
- * special offer. SetGachaPage has to run within that delay, because the check reads the stored
- * page.
+ * special offer. The delay is set by vSpecialOfferDelay (0.3 s by default), and the whole check
+ * can be turned off per row with vAutoSpecialOffer. If SetGachaPage has not run when the delay
+ * ends, the check waits until a page is stored instead of reading an empty one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,20 @@
     public GameObject vGachaProbButton;
 
     /// <summary>
+    /// When false, enabling this row never opens the diamond special offer on its own.
+    /// Checked when the row is enabled and again right before the offer check runs.
+    /// </summary>
+    public bool vAutoSpecialOffer = true;
+
+    /// <summary>
+    /// Seconds to wait after the row is enabled before the special offer check runs.
+    /// A value of 0 or less skips the timed wait.
+    /// </summary>
+    public float vSpecialOfferDelay = 0.3F;
+
+    /// <summary>
     /// Set by SetGachaPage and read again later by OnClickGachaProb and _CheckSpecialOffer.
+    /// _CheckSpecialOffer waits until this has been assigned.
     /// </summary>
     private JumpAccGachaPage mAccGachaPage = null;
 
@@ -69,13 +83,29 @@
 
     void OnEnable()
     {
-        StartCoroutine(_CheckSpecialOffer());
+        // Rows that should not push the offer on their own leave the check unstarted.
+        if (vAutoSpecialOffer) {
+            StartCoroutine(_CheckSpecialOffer());
+        }
     }
 
     private IEnumerator _CheckSpecialOffer ()
     {
-        // Waits 0.3 s before checking, so the page must be assigned by then.
-        yield return new WaitForSeconds (0.3F);
+        // Waits vSpecialOfferDelay seconds (0.3 s by default) before checking.
+        if (vSpecialOfferDelay > 0F) {
+            yield return new WaitForSeconds (vSpecialOfferDelay);
+        }
+
+        // If SetGachaPage has not run yet, keeps waiting frame by frame until a page is stored.
+        // The coroutine stops with the row if it is deactivated before that happens.
+        while (mAccGachaPage == null) {
+            yield return null;
+        }
+
+        // The switch may have been turned off while waiting.
+        if (!vAutoSpecialOffer) {
+            yield break;
+        }
 
         // The offer check runs only when the tutorial is cleared and GetTutorialClearInfo(10000)
         // is true.
